JPEG 2000 images with more than 8 bits per sample come out wrong when their pixels are written to the image stream. Each sample is cut to its low 8 bits, so a smooth 12-bit or 16-bit gradient wraps round to black every 256 levels and the picture turns into banded noise. Such images should come out as a faithful 8-bit version, with brightness following the bit depth that the image itself declares for each component. Images of 8 bits or fewer must give exactly the bytes they give today, as must images whose depth cannot be determined.

The fault sits in the innermost loop of the pixel copy. Each sample is read from rows[componentIndex][i] and cast straight to byte. That cast keeps the low 8 bits, and the comment above the loop says so outright: a sample of 300 is written as 44. For an 8-bit unsigned component nothing is lost, because no sample exceeds 255. For a deeper component, the cast throws away the bits that carry most of the brightness and keeps the ones that carry the fine detail.

A 12-bit grey component shows the damage. White is 4095, and its low byte is 255, so pure white looks right by luck. A sample of 255, which is near black on that scale, also becomes 255, while its neighbour 256 becomes 0. The sample 300 becomes 44. A gradient from black to white therefore runs through the full byte range sixteen times instead of once.

What I want is the high 8 bits of the declared range, which is a right shift by the depth minus 8. With depth 12 the shift is 4, so 255 gives 15, 256 gives 16, 300 gives 18 and 4095 gives 255. With depth 16 the shift is 8, and a sample of 4660 gives 18, where the bare cast gives 52. The order of the samples is kept and both ends of the range land where they should.

The loop has no idea of the depth, so the real work is finding it. I considered deriving it from the samples, by taking the largest value and scaling to that. I reject this because the result would then depend on the content: a dark 12-bit picture whose samples never pass 255 would look like an 8-bit one and come out far too bright, and two pages of one scan could be treated differently. The depth is a declared property of the image and should be read as one.

The library may well offer the depth through its own component information, but I have not established which member holds it or how it treats odd files. The JPEG 2000 format, on the other hand, fixes where the depth stands. The codestream opens with the SOC marker followed directly by the SIZ marker, and the SIZ segment holds one depth byte per component. Reading that needs only Stream, so I prefer a small header reader here to a guess at the library surface.

There are two wrappings to handle. A bare codestream starts with the bytes FF 4F FF 51, which can be recognised at once. A JP2 file is a chain of boxes, each with a four-byte length and a four-byte type, and the codestream lies in the box of type jp2c. I walk the boxes until that one turns up. A length of 1 means that an eight-byte length follows the type, and that form has to be read as well. A length of 0 means that the box runs to the end of the file, which is legal for the codestream box, so I test the type before I judge the length.

The walk must also end on damaged input. Any box other than the codestream one must claim at least 8 bytes and must not reach past the end of the stream; otherwise the search gives up. Since each step moves at least 8 bytes beyond the start of the current box, it cannot loop for ever. If the data runs out in the middle of a number, the number reader returns -1, which fails the same length test and ends the search.

Inside the SIZ segment, 36 bytes stand between the marker and the component count: two for the segment length, two for the capabilities, and eight fields of four bytes for sizes and offsets. After the count, each component takes three bytes. The first holds the depth minus one in its low seven bits and the sign flag in its top bit, so a byte of 0x0B means 12 bits unsigned and 0x8B means 12 bits signed. The other two bytes are the sampling steps, which play no part here.

The reader runs before the J2kImage constructor is handed the same stream, so it must leave no trace. I remember the position on entry and put it back in a finally block, which means the library starts exactly where it does now, even when the header search gives up early. This needs a seekable stream. For a stream that cannot seek, I return no depths at all and touch nothing. Copying the whole input into memory first would cover that case too, but it would impose a cost on every such caller for the sake of a less common kind of image.

When no depth is known, the shift for that component is 0. The expression is then the same byte cast as today, so an unreadable header never makes matters worse. This also makes the new step purely a correction: it either knows the depth and uses it, or it stands aside. I would rather have that than throw from here, since the library is the proper judge of whether a file can be opened.

Depths below 8 bits deserve a deliberate decision. One could argue that a 4-bit sample of 15 should become 255, and today it is written as 15. I leave it at 15. Colour information is ignored when the image is opened, so low-depth samples may well be palette indices that a consumer looks up later, and stretching them would break that lookup. The shift is therefore clamped at 0, and 8-bit and shallower images keep their bytes.

Depths can differ between components, for instance 12-bit colour with an 8-bit alpha, so the shift is kept per component beside the rows array rather than once per image. It is worked out once in the loop that fetches the pixels, which leaves the inner loop with a single extra shift per sample. I take the order of the decoded components to be the order in the codestream. That probably holds with colour information ignored, but it is worth checking with a file of mixed depths.

Signed components need a thought as well. For a negative int the right shift is arithmetic, so a 12-bit sample of -1 shifts to -1 and the cast gives 255, just as the bare cast gives 255 for an 8-bit sample of -1. Deep signed data is thus treated in the same way as shallow signed data is now. Whether such samples ought to be moved into the unsigned range is a separate question, and I do not want to settle it silently here.

Tests should pin down a 12-bit and a 16-bit grey gradient, each both as a bare codestream and inside a JP2 file, checking that output bytes never decrease as samples increase and that full white gives 255. An 8-bit colour image and a 4-bit grey one should give byte-for-byte what they give today. A deep image from a non-seekable stream, if the library accepts one, should also match today's bytes. Finally, a JP2 file with an eight-byte box length and one whose last box has length 0 should both be recognised as deep.

@@ -3,7 +3,8 @@
  * count without decoding pixels. GenerateActivity decodes the pixels into a PdfImageStream as
  * interleaved bytes. Both methods register the library license before opening the stream. The
  * three-argument overload starts from a 1x1 stream, and the main overload then rebuilds its strips
- * to the real image size.
+ * to the real image size. Samples deeper than 8 bits are reduced to their high 8 bits, using the
+ * component depths declared in the codestream header.
  */
 using BitMiracle.Jpeg2k;
 using System;
@@ -14,6 +15,16 @@
 {
     internal class DockingPaneToken
     {
+        // The SOC marker followed by the SIZ marker; every JPEG 2000 codestream opens with them.
+        private const long CodestreamStart = 0xFF4FFF51;
+
+        // The type of the JP2 box that holds the codestream, "jp2c" in ASCII.
+        private const long CodestreamBoxType = 0x6A703263;
+
+        // Bytes between the SIZ marker and the component count: the segment length (2), the
+        // capabilities (2) and eight size and offset fields of 4 bytes each.
+        private const int SizBytesBeforeCount = 36;
+
         internal void CleanFunction(Stream s, out int width, out int height, out int bitsPerComponent)
         {
             LicenseManager.SetLicense(ImageEditor.HideConnection(541233), ImageEditor.HideConnection(541292));
@@ -52,6 +63,10 @@
 
             var openOptions = new J2kOpenOptions();
             openOptions.IgnoreColorInformation = true;
+
+            // Read before the library takes the stream; the position is restored afterwards.
+            int[] depths = ReadComponentDepths(s);
+
             using (J2kImage image = new J2kImage(s, openOptions))
             {
                 J2kDecodingOptions options = new J2kDecodingOptions { UpsampleComponents = true };
@@ -106,9 +121,13 @@
                     // The loop reads every component up to rows[0].Count, so it relies on
                     // upsampling to give all components the same pixel count.
                     J2kPixels[] rows = new J2kPixels[n];
+                    int[] shifts = new int[n];
                     for (int i = 0; i < rows.Length; i++)
                     {
                         rows[i] = imageData.Components[i].GetPixels();
+
+                        // Samples of 8 bits or fewer, or of unknown depth, are not shifted.
+                        shifts[i] = i < depths.Length ? Math.Max(depths[i] - 8, 0) : 0;
                     }
 
                     int size = rows[0].Count;
@@ -116,8 +135,9 @@
                     int componentIndex = 0;
 
                     // Only the first strip is filled, pixel by pixel: all n component bytes of
-                    // pixel i come before those of pixel i+1. The byte cast keeps the low 8 bits,
-                    // so a sample of 300 is written as 44.
+                    // pixel i come before those of pixel i+1. The shift keeps the high 8 bits of
+                    // a deeper sample, so a 12-bit sample of 300 is written as 18. If the depth is
+                    // unknown, the shift is 0 and the byte cast keeps the low 8 bits.
                     byte[] strip = imageStream.Strips[0];
                     int p = 0;
 
@@ -127,7 +147,7 @@
 
                         while (componentIndex < rows.Length)
                         {
-                            strip[p++] = (byte)rows[componentIndex][i];
+                            strip[p++] = (byte)(rows[componentIndex][i] >> shifts[componentIndex]);
                             componentIndex++;
                         }
                     }
@@ -145,5 +165,84 @@
                 imageStream.Position = 0;
             }
         }
+
+        // Returns the bit depth of each component in codestream order, or an empty array when the
+        // stream cannot seek or its header is not recognised. The stream position is kept.
+        private static int[] ReadComponentDepths(Stream s)
+        {
+            if (!s.CanSeek)
+                return new int[0];
+
+            long start = s.Position;
+            try
+            {
+                if (!SkipToSizSegment(s) || s.Length - s.Position < SizBytesBeforeCount)
+                    return new int[0];
+
+                s.Position += SizBytesBeforeCount;
+                long count = ReadNumber(s, 2);
+                if (count < 0)
+                    return new int[0];
+
+                int[] depths = new int[count];
+                for (int i = 0; i < depths.Length; i++)
+                {
+                    // Three bytes per component: the depth, then two sampling steps.
+                    long component = ReadNumber(s, 3);
+                    if (component < 0)
+                        return new int[0];
+
+                    // The low 7 bits hold the depth minus one; the top bit only marks signed data.
+                    depths[i] = (int)((component >> 16) & 0x7F) + 1;
+                }
+                return depths;
+            }
+            finally
+            {
+                s.Position = start;
+            }
+        }
+
+        // Moves the stream just past the SIZ marker, either of a bare codestream or of the one
+        // inside a JP2 file. Returns false when there is no codestream to be found.
+        private static bool SkipToSizSegment(Stream s)
+        {
+            long length = ReadNumber(s, 4);
+            while (length != CodestreamStart)
+            {
+                // Not a codestream, so these 4 bytes are the length of a JP2 box.
+                long boxStart = s.Position - 4;
+                long boxType = ReadNumber(s, 4);
+
+                // A length of 1 means that the real length follows the type in 8 bytes.
+                if (length == 1)
+                    length = ReadNumber(s, 8);
+
+                // Checked before the length, which may be 0 for a box that runs to the end.
+                if (boxType == CodestreamBoxType)
+                    return ReadNumber(s, 4) == CodestreamStart;
+
+                if (length < 8 || length > s.Length - boxStart)
+                    return false;
+
+                s.Position = boxStart + length;
+                length = ReadNumber(s, 4);
+            }
+            return true;
+        }
+
+        // Reads a big-endian number of the given byte count; returns -1 if the stream ends first.
+        private static long ReadNumber(Stream s, int byteCount)
+        {
+            long value = 0;
+            for (int i = 0; i < byteCount; i++)
+            {
+                int next = s.ReadByte();
+                if (next < 0)
+                    return -1;
+                value = (value << 8) + next;
+            }
+            return value;
+        }
     }
 }
